Every callback in the pane bridge builds its own message parameters by hand. The bool-to-0/1 conversion and the high/low 16-bit word packing are spelled out again in each method, with slightly different casts each time. The two structure-passing callbacks each carry their own copy of the allocate, marshal, send and free sequence. Neither copy releases the unmanaged block if marshaling or the send throws. The wire values must stay exactly as they are. Parameter encoding should live in one place, and the temporary block must always be freed.

The bridge does one job: it turns each pane callback into a WM_COMMAND sent to the host window. Almost all of that work is encoding. A bool has to become 0 or 1, two small values have to share one parameter as a high and a low word, and a managed structure has to travel as the address of an unmanaged copy. Today each method does its own encoding inline. The result is a file in which the same few rules are written out about twenty times, each copy slightly different.

The flag conversion shows this most plainly. OnFilePaneMaximizeButton writes expand ? 1 : 0. OnFilePaneDivideWidth, OnActionLockQuavoTor, OnUndoExecute, OnActionPreviewButton, SetScrollbarShowOrHidden and OnActionPanePreviewSelectChange all write the same thing as x == true ? 1 : 0, each into a local that is used exactly once. None of the copies is wrong. But the rule is written down ten times, and its only documentation is scattered in comments like the one in OnActionPanePreviewSelectChange.

The word packing is the more fragile part. OnActionButtonStateChange and OnActionEncryptionMethodChange compute (uint)((ushort)id << 16) | (ushort)value into a long. OnSetContextView does the same with two converted flags. OnActionButtonClick and OnOptionButtonClick take a different route: they assign (ushort)id to an int, shift it in place, and cast to uint only at the send. OnFilePaneTransform does the packing inside the wParam argument, ORing the shifted spid with NewArchiveCommand. All of these rely on the same two details. The ushort cast cuts each value to 16 bits, and the uint cast stops a high word of 0x8000 or more from turning the parameter negative. The comments in two separate methods restate that second point. If someone later adds a callback and forgets the uint cast, a button id at or above 0x8000 would be sign-extended into a negative long. Nothing in the file would stop that.

The structure path has a real gap, not only repetition. PreviewHandlerPath and OnSavePreviewChanges both allocate with Marshal.AllocHGlobal, write with Marshal.StructureToPtr, send, then call Marshal.DestroyStructure and Marshal.FreeHGlobal. There is no try/finally around any of it. If StructureToPtr throws on a field the marshaler cannot handle, or the send throws, for example when the host faults during the call, the HGlobal block is never freed. In the send case the marshaler's allocations for reference fields leak as well. The copy in OnSavePreviewChanges also lost the explanatory comments, so only one of the two tells a reader why fDeleteOld is false or why the destroy must come first.

I want one place for each rule. The plan is three private helpers next to the constructor. BoolParam returns 0 or 1. MakeParam takes a high and a low int and returns a uint built exactly as the existing code builds it: (uint)((ushort)high << 16) | (ushort)low. SendStructure takes a command id and an object, and owns the whole allocate, marshal, send, destroy and free sequence. Every callback then states what it sends and leaves the encoding to the helpers. The comments about truncation and unsigned results move onto the helpers, and the per-method comments keep only what is specific to that message.

I could leave the packing inline and only wrap the two structure methods in try/finally. That would fix the leak but keep two copies of the marshaling sequence and six copies of the packing. The copies would drift further apart, and the next structure callback would have to remember the try/finally on its own. The other idea the code suggests is to keep OnActionButtonClick's shift-then-cast style everywhere. I prefer a single expression with the uint cast built in, so that no caller can forget it.

MakeParam takes ints rather than ushorts, so callers pass values unconverted and the truncation happens in one known place. The enum id needs an explicit (int) cast, because ActionPaneButtonID does not convert to int implicitly. Casting to int and then to ushort keeps the same low 16 bits as the current direct (ushort)id. The result is a uint, not a long. The send already takes a uint lParam: OnActionButtonClick and OnOptionButtonClick pass (uint)param today. So the state-change, encryption-method and context-view calls keep their numeric value even though the static type narrows from long to uint. For OnFilePaneTransform the wParam changes from a ulong expression to a uint. The send probably accepts a uint wParam as well, since OnPaneTabStops already passes one. The value is the same either way, and I still have to check that this overload binds as expected.

The values must come out unchanged. Take OnActionButtonStateChange with id 5 and state true. Today (ushort)5 << 16 is 0x50000, the uint cast leaves it alone, and ORing with 1 gives 0x00050001. Under MakeParam((int)id, BoolParam(state)) the same arithmetic gives 0x00050001. A click on id 0x8001 today gives 32769 shifted left 16, which is the int 0x80010000 (negative as an int), and the final (uint)param makes it 2147549184. MakeParam(0x8001, 0) applies the same uint cast to the same bit pattern, so it also gives 2147549184. OnFilePaneTransform with spid 42 gives 0x2A0000 | 0x2F0A = 0x002A2F0A both ways, since NewArchiveCommand (12042) fits in the low word and passing it as an int changes nothing.

OnSetContextView needs care with argument order. The existing comment says the high word is disableManageFilePanel and the low word is isExpand. The call therefore becomes MakeParam(BoolParam(disableManageFilePanel), BoolParam(isExpand)). With both true that gives 0x00010001, and with only isExpand true it gives 0x00000001, matching the comment.

In SendStructure the subtle part is cleanup after a partial failure. FreeHGlobal must always run. DestroyStructure, however, frees whatever the marshaler allocated for reference fields inside the block, so it is only safe after StructureToPtr has finished. I track that with a local flag set right after StructureToPtr returns. The finally block destroys the structure only when the flag is set and always frees the block. If StructureToPtr throws partway through, whatever it allocated before failing may still leak. The block itself, which is the guaranteed leak today, does not. The ordering rule stays, destroy before free, and so does the fDeleteOld comment, now in one place. The send reply is still ignored, as it is in both current callers.

The null handling stays where it is, because it differs between the two callers. PreviewHandlerPath still sends SetPreviewDataCommand with lParam 0 when previewData is null. OnSavePreviewChanges still sends nothing. Only the non-null branch of each moves into SendStructure. OnActionPanePreviewSelectChange keeps PostMessage rather than SendMessage, and only its flag conversion goes through BoolParam.

A few things stay out of scope. OnFilePaneSortAscendingExecute and the descending variant pass literal 1 and 0 rather than converting a bool, so I leave them alone. OnPaneTabStops and OnPaneCheckNotificationRestrictions pass caller-supplied ints through a uint cast with no packing, so they also stay. The public signatures, command ids and the host pointer field do not change. Code that constructs the bridge from a NativeHostWindow pointer and uses it through IWpfCallback compiles and behaves as before.

A test should check the exact lParam and wParam each packing callback produces, using the examples above: 0x00050001 for state change, 0x80010000 read as unsigned for a high id click, 0x00070002 for id 7 with encryption state 2, 0x00010001 for the context view with both flags set, and 0x002A2F0A for the transform. It should also confirm that the preview and save callbacks still deliver a readable structure during the send, that a null preview still sends lParam 0, and that a null save sends nothing. If the test host can be made to throw from SendMessage, it should also check that the exception propagates out of the callback, since the finally block does not swallow it.

@@ -67,16 +67,65 @@
         mw_QuavoTor = quavotor;
     }
 
+    /// <summary>
+    /// Converts a flag to the value the host expects in a message parameter: 1 for true and 0 for
+    /// false.
+    /// </summary>
+    private static int BoolParam(bool value)
+    {
+        return value ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Packs two values into one message parameter as high and low 16-bit words. Each value is cut
+    /// to its low 16 bits, and the result is unsigned, so a high word of 0x8000 or more never makes
+    /// the parameter negative. For example, high 5 and low 1 give 0x00050001.
+    /// </summary>
+    private static uint MakeParam(int high, int low)
+    {
+        return (uint)((ushort)high << 16) | (ushort)low;
+    }
+
+    /// <summary>
+    /// Marshals a managed object into a fresh unmanaged block and sends its address in lParam with
+    /// the given command. The block lives only for the send, so the host must copy anything it
+    /// needs while handling the message. The block is freed even when marshaling or the send
+    /// throws, and the host's reply is ignored.
+    /// </summary>
+    private unsafe void SendStructure(ulong command, object data)
+    {
+        IntPtr intptr = Marshal.AllocHGlobal(Marshal.SizeOf(data));
+        bool marshaled = false;
+        try
+        {
+            // fDeleteOld is false because the block was just allocated and holds no earlier
+            // structure to release.
+            Marshal.StructureToPtr(data, intptr, false);
+            marshaled = true;
+
+            mw_QuavoTor->SendMessage(WM_COMMAND, command, (long)intptr);
+        }
+        finally
+        {
+            // DestroyStructure frees memory the marshaler allocated for reference fields, so it
+            // must run before FreeHGlobal releases the block itself, and only once StructureToPtr
+            // has finished writing the block.
+            if (marshaled)
+            {
+                Marshal.DestroyStructure(intptr, data.GetType());
+            }
+            Marshal.FreeHGlobal(intptr);
+        }
+    }
+
     public virtual unsafe void OnFilePaneMaximizeButton([MarshalAsAttribute(UnmanagedType.U1)] bool expand)
     {
         // true is sent as lParam 1 and false as 0, and the host's reply is ignored.
-        int expand_int = expand ? 1 : 0;
-        mw_QuavoTor->SendMessage(WM_COMMAND, MaximizeFilePaneCommand, expand_int);
+        mw_QuavoTor->SendMessage(WM_COMMAND, MaximizeFilePaneCommand, BoolParam(expand));
     }
     public virtual unsafe void OnFilePaneDivideWidth([MarshalAsAttribute(UnmanagedType.U1)] bool divide)
     {
-        int divide_int = divide == true ? 1 : 0;
-        mw_QuavoTor->SendMessage(WM_COMMAND, DivideFilePaneCommand, divide_int);
+        mw_QuavoTor->SendMessage(WM_COMMAND, DivideFilePaneCommand, BoolParam(divide));
     }
     public virtual unsafe void OnFilePaneSelectionChanged(int selectedItemsCount)
     {
@@ -85,35 +134,19 @@
     }
     public virtual unsafe void OnActionButtonStateChange(CloudStoragePicker.V205.WPFUI.ActionPaneButtonID id, [MarshalAsAttribute(UnmanagedType.U1)] bool state)
     {
-        int state_int = state == true ? 1 : 0;
         //LPARAM could contain 2 int
         //high int is ActionPaneButtonID, low int is true/false state
-        long lparam = (uint)((ushort)id << 16) | (ushort)state_int;
-
-        // For example, button id 5 with state true packs to 0x00050001. The id is cut to its low
-        // 16 bits, and the uint cast keeps ids from 0x8000 upward from making the long negative.
-        mw_QuavoTor->SendMessage(WM_COMMAND, OnOffStateChangedCommand, lparam);
+        // For example, button id 5 with state true packs to 0x00050001.
+        mw_QuavoTor->SendMessage(WM_COMMAND, OnOffStateChangedCommand, MakeParam((int)id, BoolParam(state)));
     }
     public virtual unsafe void PreviewHandlerPath(PreviewData previewData)
     {
 
-        // A non-null object is marshaled into a fresh unmanaged block whose address goes in
+        // A non-null object is marshaled into a temporary unmanaged block whose address goes in
         // lParam. A null object still sends the command, with lParam 0.
         if (previewData != null)
         {
-            IntPtr intptr = Marshal.AllocHGlobal(Marshal.SizeOf(previewData));
-            // fDeleteOld is false because the block was just allocated and holds no earlier
-            // structure to release.
-            Marshal.StructureToPtr(previewData, intptr, false);
-
-            mw_QuavoTor->SendMessage(WM_COMMAND, SetPreviewDataCommand, (long)intptr);
-
-            // The block is released as soon as the send returns, so the host must copy anything it
-            // needs while handling the message. DestroyStructure frees memory the marshaler
-            // allocated for reference fields, so it must run before FreeHGlobal releases the block
-            // itself.
-            Marshal.DestroyStructure(intptr, previewData.GetType());
-            Marshal.FreeHGlobal(intptr);
+            SendStructure(SetPreviewDataCommand, previewData);
         }
         else
         {
@@ -129,13 +162,7 @@
         // Same marshaling as PreviewHandlerPath, but a null saveData sends no message at all.
         if (saveData != null)
         {
-            IntPtr intptr = Marshal.AllocHGlobal(Marshal.SizeOf(saveData));
-            Marshal.StructureToPtr(saveData, intptr, false);
-
-            mw_QuavoTor->SendMessage(WM_COMMAND, SavePreviewChangesCommand, (long)intptr);
-
-            Marshal.DestroyStructure(intptr, saveData.GetType());
-            Marshal.FreeHGlobal(intptr);
+            SendStructure(SavePreviewChangesCommand, saveData);
         }
     }
     public virtual unsafe void OnIgnorePreviewChanges()
@@ -149,28 +176,21 @@
     public virtual unsafe void OnActionButtonClick(CloudStoragePicker.V205.WPFUI.ActionPaneButtonID id)
     {
         // The button id goes in the high word and the low word stays 0, so id 5 gives 0x00050000.
-        // The uint cast keeps ids from 0x8000 upward positive.
-        int param = (ushort)id;
-        param = param << 16;
-        mw_QuavoTor->SendMessage(WM_COMMAND, HandleControlMessageCommand, (uint)param);
+        mw_QuavoTor->SendMessage(WM_COMMAND, HandleControlMessageCommand, MakeParam((int)id, 0));
     }
     [return: MarshalAsAttribute(UnmanagedType.U1)]
     public virtual unsafe bool OnOptionButtonClick(CloudStoragePicker.V205.WPFUI.ActionPaneButtonID id)
     {
-        int param = (ushort)id;
-        param = param << 16;
-
         // Same message as OnActionButtonClick. The result is true only when the host replies
         // exactly 1, so a reply of 0 or 2 both give false.
-        return mw_QuavoTor->SendMessage(WM_COMMAND, HandleControlMessageCommand, (uint)param) == 1;
+        return mw_QuavoTor->SendMessage(WM_COMMAND, HandleControlMessageCommand, MakeParam((int)id, 0)) == 1;
     }
 
     public virtual unsafe void OnActionEncryptionMethodChange(CloudStoragePicker.V205.WPFUI.ActionPaneButtonID id, int state)
     {
         // This shares HandleControlMessageCommand with the button clicks but carries the method
         // value in the low word, cut to 16 bits. Id 7 with state 2 gives 0x00070002.
-        long param = (uint)((ushort)id << 16) | (ushort)state;
-        mw_QuavoTor->SendMessage(WM_COMMAND, HandleControlMessageCommand, param);
+        mw_QuavoTor->SendMessage(WM_COMMAND, HandleControlMessageCommand, MakeParam((int)id, state));
     }
 
     public virtual unsafe int OnActionEncryptionMethodEnable()
@@ -213,12 +233,9 @@
 
     public virtual unsafe void OnSetContextView([MarshalAsAttribute(UnmanagedType.U1)] bool isExpand, [MarshalAsAttribute(UnmanagedType.U1)] bool disableManageFilePanel)
     {
-        int param_l = isExpand == true ? 1 : 0;
-        int param_w = disableManageFilePanel == true ? 1 : 0;
-
         // The high word is disableManageFilePanel and the low word is isExpand. isExpand true with
         // the panel enabled gives 0x00000001, and both true give 0x00010001.
-        long lparam = (uint)((ushort)param_w << 16) | (ushort)param_l;
+        uint lparam = MakeParam(BoolParam(disableManageFilePanel), BoolParam(isExpand));
         mw_QuavoTor->SendMessage(WM_COMMAND, SetContextViewCommand, lparam);
     }
     [return: MarshalAsAttribute(UnmanagedType.U1)]
@@ -231,8 +248,7 @@
 
     public virtual unsafe void OnActionLockQuavoTor([MarshalAsAttribute(UnmanagedType.U1)] bool isLock)
     {
-        int param = isLock == true ? 1 : 0;
-        mw_QuavoTor->SendMessage(WM_COMMAND, LockCloudUICommand, param);
+        mw_QuavoTor->SendMessage(WM_COMMAND, LockCloudUICommand, BoolParam(isLock));
     }
     public virtual unsafe void OnActionGetNoftification()
     {
@@ -240,13 +256,11 @@
     }
     public virtual unsafe void OnUndoExecute([MarshalAsAttribute(UnmanagedType.U1)] bool canUndo)
     {
-        int param = canUndo == true ? 1 : 0;
-        mw_QuavoTor->SendMessage(WM_COMMAND, UndoRestoreFilePaneCommand, param);
+        mw_QuavoTor->SendMessage(WM_COMMAND, UndoRestoreFilePaneCommand, BoolParam(canUndo));
     }
     public virtual unsafe void OnActionPreviewButton([MarshalAsAttribute(UnmanagedType.U1)] bool expand)
     {
-        int param = expand == true ? 1 : 0;
-        mw_QuavoTor->SendMessage(WM_COMMAND, OnOffPreviewCommand, param);
+        mw_QuavoTor->SendMessage(WM_COMMAND, OnOffPreviewCommand, BoolParam(expand));
     }
 
     public virtual unsafe void OnFilePaneSortColumnExecute(int sortColumn)
@@ -280,8 +294,9 @@
                 return;
         }
 
-        // For example, spid 42 gives wParam 0x002A2F0A.
-        mw_QuavoTor->SendMessage(WM_COMMAND, (uint)((ushort)spid << 16) | NewArchiveCommand, 0);
+        // The spid is the high word and NewArchiveCommand the low word, so spid 42 gives wParam
+        // 0x002A2F0A.
+        mw_QuavoTor->SendMessage(WM_COMMAND, MakeParam(spid, (int)NewArchiveCommand), 0);
     }
 
     [return: MarshalAsAttribute(UnmanagedType.U1)]
@@ -292,15 +307,13 @@
     }
     public virtual unsafe void SetScrollbarShowOrHidden([MarshalAsAttribute(UnmanagedType.U1)] bool isShow)
     {
-        int param = isShow == true ? 1 : 0;
-        mw_QuavoTor->SendMessage(WM_COMMAND, SetScrollbarVisibilityCommand, param);
+        mw_QuavoTor->SendMessage(WM_COMMAND, SetScrollbarVisibilityCommand, BoolParam(isShow));
     }
     public virtual unsafe void OnActionPanePreviewSelectChange([MarshalAsAttribute(UnmanagedType.U1)] bool next)
     {
-        int param = next == true ? 1 : 0;
         // This is posted instead of sent, and no result is read. true maps to lParam 1 and false
         // to 0.
-        mw_QuavoTor->PostMessage(WM_COMMAND, PreviewSelectionChangedCommand, param);
+        mw_QuavoTor->PostMessage(WM_COMMAND, PreviewSelectionChangedCommand, BoolParam(next));
     }
 
     public virtual unsafe void OnFilePaneMoreFMOptions()
